An activity in a simulation script can be added, listed and deleted, but not corrected. Fixing a typo in a message or moving its time means deleting the activity and inserting it again, which takes two separate writes and leaves a delete and an insert in the audit trail instead of a change.

Please make it possible to change an existing activity in place, identified by its own record code. It should stay in the same simulation, be subject to its own permission check and leave one audit entry with the new values. Adding and deleting activities must behave as they do now.

The class lets a caller insert an activity, load the activities of a simulation and delete one, and nothing in between. Someone who only wants to correct a message has to remove the row and put it back. These are two independent calls, each with its own audit call under "D" or "I". If the second one fails, the activity is simply gone, and even when both succeed the trail says that one activity disappeared and another appeared, which is not what happened.

I want one method that rewrites the activity in place. The natural home for its statement is dcUpd, which is already declared beside dcInsDatos and dcDel. The header says the constructor binds the commands to its one connection object, so I need no new plumbing. I could reuse dcInsDatos, but that command already serves both the insert and the delete, and a third user would make its contents harder to follow for no gain.

The header also describes two styles of command: the script delete has a fixed text, while the activity statements rebuild their text and parameters on each call. I follow the second, because this is an activity statement and its values arrive as plain objects, just like those of InsertarActividad. Clearing dcUpd.Parameters first matters here, since otherwise a second correction on the same instance would pile a new set of parameters on top of the old one.

For the key I use the activity's own CODREGISTRO and nothing else. CODSIMULACRO is deliberately neither a parameter nor a column in the SET list. Correcting an activity should not be able to move it to another simulation by accident, and a caller that passes the wrong simulation code would do exactly that if I accepted one. Moving activities between simulations would be a separate need.

The remaining eight columns are all written every time: FechaHora, Mensaje, IDENTIFICACIONRESPONSABLE, NOMBRERESPONSABLE, Dirigido, OtroCual, MedioEnvio and Acciones. I considered updating only the values that are supplied, but the arguments are untyped objects and there is no clean way to tell "leave this alone" from "make this empty". An edit form probably holds the full row anyway, so a full rewrite is the simplest contract and the one closest to the insert.

The order in which the parameters are created deserves care. Motor.CrearParam both adds a parameter to the command and returns the marker that goes into the text. If the provider underneath matches markers by position, the order of creation has to equal the order in the text. C# evaluates the concatenation from left to right, so writing the SET columns first and CODREGISTRO in the WHERE at the end keeps both orders the same whichever kind of provider is in use.

Next comes the audit text. The insert formats ten values in one long string, and the update needs the last eight of them in the same form. Copying that format would leave two long strings that have to agree, so I move the eight shared columns into a small private helper, TextoActividad, and let each caller put its own keys in front. Whoever reads the trail then finds the same column names in the same order for an insertion and for a correction.

The insert text must come out exactly as before. Take CODREGISTRO 12, CODSIMULACRO 4 and the message "Evacuar". The present format gives "CODREGISTRO=12,CODSIMULACRO=4,FechaHora=" followed by the time, then ",Mensaje=Evacuar," and the rest. With the helper, the first piece is "CODREGISTRO=12,CODSIMULACRO=4," and the second starts at "FechaHora=", so the joined string is identical, comma included. A message that contains braces is harmless in both cases, because it is passed as an argument and never parsed as a format.

Now the same activity 12 with its message changed to "Evacuar piso 2". Today the only route is a deletion and a new insertion, and the trail gets a "D" entry and an "I" entry. With the new method there is a single UPDATE on the row with code 12, and a single "U" entry whose text starts with "CODREGISTRO=12,FechaHora=" and carries ",Mensaje=Evacuar piso 2,". It names no simulation code, since the method neither receives nor changes one.

Null arguments are the awkward edge. The insert calls ToString on everything only after the statement has run, so a null Acciones, where the database accepts it, leaves a stored row, an exception and no audit entry. I keep that order for the insert, because changing it is not what is being asked. For the update I have a free choice, so I build the text before touching the command. The same null then throws while the row still holds its old values, and no correction is stored without its trail for that reason.

The permission check comes first, as the header promises for every method that runs a statement. The letters I can see beside the activity audits are "I" and "D", and I use "U" for the update. That is the obvious continuation, but it still has to be checked that the security tables know this letter for activities, because a role without it would probably be refused. I keep the table name with the trailing space that the insert and delete audit calls use, so all three kinds of write are recorded under one spelling.

If no activity has the given code, the UPDATE matches nothing and the method still finishes and records its entry. I do not add a check on affected rows, because the calls here ignore whatever EjecutarNoQuery returns and I would be relying on something I have not confirmed. The caller probably takes the code from a list it has just loaded, so a miss should be rare, and it changes no data.

Another thing a caller can trip over is DataSourceActividad. It hands back the table in dsPrincipal that CargarActividad filled, and the update goes straight to the database, so that table shows the old message until the activities are loaded again. The same holds for insertions and deletions, so I state it for all three in the comment there instead of refreshing behind the caller's back. The header sentence listing the activity statements also needs to mention the update.

A test should pin down that correcting activity 12 changes its eight columns, leaves its CODSIMULACRO at 4 and leaves another activity of the same simulation alone. It should run two corrections in a row on one instance to prove the parameters are cleared, and pass a null value to prove the row is untouched when the call throws. It should also compare the insert's audit text with the full expected string, since that is the one existing output whose construction I am rearranging.

@@ -2,8 +2,8 @@
  * Reads and writes simulation script rows (SIMULACROGUION_TSS) and their activity rows
  * (SIMULACROGUIONACT_TSS) through the Motor given to the base class. The constructor opens one
  * connection object, binds the commands to it, wraps the select commands in data adapters, and
- * fixes the text of the script delete and the joined script select. The activity insert, select
- * and delete rebuild their text and parameters on each call. Every method that runs a statement
+ * fixes the text of the script delete and the joined script select. The activity insert, update,
+ * select and delete rebuild their text and parameters on each call. Every method that runs a statement
  * calls Motor.Seguridad.Permiso first, and the writes and Seleccionar then record an audit entry
  * with Motor.Auditoria.Pista.
  */
@@ -31,6 +31,10 @@
         /// </summary>
         private IDbCommand dcInsDatos;
 
+        /// <summary>
+        /// Used by ActualizarActividad, which clears the parameters and rebuilds the text on each
+        /// call.
+        /// </summary>
         private IDbCommand dcUpd;
 
         private IDbCommand dcDel;
@@ -214,6 +218,23 @@
 
 
 
+        /// <summary>
+        /// Builds the audit text of the activity columns that InsertarActividad and
+        /// ActualizarActividad both write. The callers put the key columns in front of it. It
+        /// calls ToString on every argument, so none may be null.
+        /// </summary>
+        private static string TextoActividad(object oFechaHora, object oMensaje, object oIdentificacionResponsable,
+            object oNombreResponsable, object oDirigido, object oOtroCual, object oMedioEnvio, object oAcciones)
+        {
+            return string.Format("FechaHora={0},Mensaje={1},IDENTIFICACIONRESPONSABLE={2},NOMBRERESPONSABLE={3},Dirigido={4},OtroCual={5},MedioEnvio={6},Acciones={7}",
+                oFechaHora.ToString(), oMensaje.ToString(),
+                oIdentificacionResponsable.ToString(), oNombreResponsable.ToString(),
+                oDirigido.ToString(), oOtroCual.ToString(),
+                oMedioEnvio.ToString(), oAcciones.ToString()
+                );
+        }//Fin TextoActividad
+
+
         public void InsertarActividad(object oCodigoRegistro, object oCodigoSimulacro, object oFechaHora,
             object oMensaje, object oIdentificacionResponsable, object oNombreResponsable, object oDirigido, object oOtroCual, object oMedioEnvio, object oAcciones)
         {
@@ -233,9 +254,11 @@
             Motor.EjecutarNoQuery(dcInsDatos);
             // The audit text calls ToString on every argument, so none may be null. It is built
             // only after the insert has already run.
-            string oid = string.Format("CODREGISTRO={0},CODSIMULACRO={1},FechaHora={2},Mensaje={3},IDENTIFICACIONRESPONSABLE={4},NOMBRERESPONSABLE={5},Dirigido={6},OtroCual={7},MedioEnvio={8},Acciones={9}",
-                oCodigoRegistro.ToString(), oCodigoSimulacro.ToString(), oFechaHora.ToString(), oMensaje.ToString(), oIdentificacionResponsable.ToString(), oNombreResponsable.ToString(), oDirigido.ToString(),oOtroCual.ToString(), oMedioEnvio.ToString(),oAcciones.ToString()
-                );
+            string oid = string.Format("CODREGISTRO={0},CODSIMULACRO={1},",
+                oCodigoRegistro.ToString(), oCodigoSimulacro.ToString()
+                ) +
+                TextoActividad(oFechaHora, oMensaje, oIdentificacionResponsable, oNombreResponsable,
+                    oDirigido, oOtroCual, oMedioEnvio, oAcciones);
             Motor.Auditoria.Pista("SO", "SIMULACROGUIONACT_TSS ", "I", oid);
         }//Fin InsertarActividad
 
@@ -259,7 +282,8 @@
             get
             {
                 // Filled by CargarActividad with the activities of the last CODSIMULACRO it
-                // loaded.
+                // loaded. InsertarActividad, ActualizarActividad and EliminarActividad write only
+                // to the database, so their changes show here after CargarActividad runs again.
                 return dsPrincipal.Tables["SIMULACROGUIONACT_TSS"];
             }//Fin get 
         }//Fin DataSourceActividad
@@ -284,5 +308,41 @@
             Motor.Auditoria.Pista("SO", "SIMULACROGUIONACT_TSS ", "D", oid);
         }//Fin EliminarActividad
 
+
+        /// <summary>
+        /// Rewrites the data columns of one activity, found by its own CODREGISTRO. CODSIMULACRO
+        /// is not touched, so the activity stays in the same simulation.
+        /// </summary>
+        public void ActualizarActividad(object oCodRegistro, object oFechaHora, object oMensaje,
+            object oIdentificacionResponsable, object oNombreResponsable, object oDirigido, object oOtroCual, object oMedioEnvio, object oAcciones)
+        {
+            Motor.Seguridad.Permiso("SIMULACROGUIONACT_TSS ", "U");
+
+            // Built before the update runs, so a null argument throws while the row still holds
+            // its old values.
+            string oid = string.Format("CODREGISTRO={0},",
+                oCodRegistro.ToString()
+                ) +
+                TextoActividad(oFechaHora, oMensaje, oIdentificacionResponsable, oNombreResponsable,
+                    oDirigido, oOtroCual, oMedioEnvio, oAcciones);
+
+            dcUpd.Parameters.Clear();
+            // The parameters are created in the order in which the text uses them, with the key
+            // of the WHERE last.
+            dcUpd.CommandText = "UPDATE SIMULACROGUIONACT_TSS SET " +
+                "FechaHora = " + Motor.CrearParam(dcUpd, "FechaHora", oFechaHora) +
+                ", Mensaje = " + Motor.CrearParam(dcUpd, "Mensaje", oMensaje) +
+                ", IDENTIFICACIONRESPONSABLE = " + Motor.CrearParam(dcUpd, "IDENTIFICACIONRESPONSABLE", oIdentificacionResponsable) +
+                ", NOMBRERESPONSABLE = " + Motor.CrearParam(dcUpd, "NOMBRERESPONSABLE", oNombreResponsable) +
+                ", Dirigido = " + Motor.CrearParam(dcUpd, "Dirigido", oDirigido) +
+                ", OtroCual = " + Motor.CrearParam(dcUpd, "OtroCual", oOtroCual) +
+                ", MedioEnvio = " + Motor.CrearParam(dcUpd, "MedioEnvio", oMedioEnvio) +
+                ", Acciones = " + Motor.CrearParam(dcUpd, "Acciones", oAcciones) +
+                " WHERE CODREGISTRO = " + Motor.CrearParam(dcUpd, "CODREGISTRO", oCodRegistro);
+            Motor.EjecutarNoQuery(dcUpd);
+
+            Motor.Auditoria.Pista("SO", "SIMULACROGUIONACT_TSS ", "U", oid);
+        }//Fin ActualizarActividad
+
     }//Fin Clase
 }//Fin Namespace
